The long press on the What's New button on the About page misjudges which press it is timing. Tap the button, then press it again within a second, and the log file offer can appear although the second press has not been held for a full second. The click ending that press is then ignored. A long press that ends without a click also makes the next ordinary tap do nothing. Only a single press held for a full second should count as long, it should swallow only its own click, and leaving the page should call it off.

The What's New button tells a tap from a long press with two booleans. A press sets bStopLogsCheckTimer to false and starts a 1000 ms timer, and a release sets the flag to true. When the timer body runs, it returns early if the flag is true. Otherwise it sets bStopWhatsNewButtonClick, so that the following click does nothing, and goes on towards the log file offer.

The cause of the first fault is that bStopLogsCheckTimer belongs to the view model, not to a press. Nothing takes a started timer back; a release only leaves a message for it, and the next press wipes that message out. Say the button goes down at 0 ms, up at 200 ms and down again at 500 ms. The first timer fires at 1000 ms, finds the flag false because of the second press, and treats the button as held for a second when it has been down for 500 ms. If the finger lifts at 1100 ms, that click is swallowed. If it stays down, the second timer fires at 1500 ms and goes through the same steps again.

The second fault lies in bStopWhatsNewButtonClick. The timer sets it on the assumption that a click will follow, and only a click consumes it. A long press can probably end without one, for instance when the finger slides off the button before lifting, or when the prompt takes over the touch. The flag then stays true, and the next ordinary tap is lost however much later it comes.

I want each timer to know which press it was started for. An integer, iWhatsNewPressId, moves on with every press, and the timer body captures the value its own press received. If the field no longer matches, that press is over and the body returns false. In the example the first press takes 1, its release moves the field to 2, and the second press takes 3. At 1000 ms the first timer compares 1 with 3 and exits. A release at 1100 ms moves the field to 4, so the second timer exits at 1500 ms too, and the click is left for its normal handling. A single press held past 1000 ms still matches and behaves as it does now.

I considered keeping the boolean and comparing timestamps in the timer body, but that needs a tolerance for a timer firing slightly early or late. A cancellation token per press would also work, though it brings an object to create and dispose for something one integer expresses. Device.StartTimer offers no handle for stopping a timer, so letting a stale one fire and exit fits how the method already works.

For the swallowed click, the right moment to reset is the start of a press. Any click that a previous long press was going to produce has arrived by then, so a flag still set is stale. The order within one long press stays sound: the press clears the flag, the timer sets it, and the click that ends the press consumes it. A click raised without a press, perhaps from a keyboard or an accessibility service, could still meet a stale flag; that is rare, and I leave it.

Leaving the page needs the same treatment. OnPopAsync swaps the container registration and calls Cleanup, but nothing in it touches a pending timer, so a button held while the page is popped could still bring up the prompt afterwards. Moving the id on there closes that gap. The view model is registered by type and fetched from the container, which this leaves alone, and the press and release methods keep their signatures. I expect both to be called on the main thread, where the timer callback runs as well, so the integer needs no locking; that is worth checking.

Tests should pin down four sequences: a quick tap followed by a short second press gives no offer and keeps its click; one press held beyond a second swallows exactly one click; a long press with no click leaves the next tap working; and a pop during a press silences the timer. The comments describing the old flag need rewording, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Supplies the About page's bindings: scaled layout sizes, the version string, and vendor name,
  * address, phone, e-mail and website text chosen from App.SettingsData.iLocation. It also supplies
  * commands that open mail, the browser or a What's New popup. The What's New button acts in two
- * ways. A press arms a one-second timer; if it is not cancelled by release, the timer offers to
- * show a log file from the documents folder and marks the following click to be swallowed. A plain
+ * ways. A press arms a one-second timer of its own; if that same press is still held when the
+ * timer fires, it offers to show a log file from the documents folder and marks the click that
+ * ends the press to be swallowed. Release, a newer press or leaving the page cancels it. A plain
  * click fills the shared AlertPageVM and pushes a WhatsNewPage popup. On pop, the view model is
  * unregistered and registered again in SimpleIoc, so the container builds a new instance on the
  * next request.
@@ -39,13 +40,14 @@
         private readonly INavigationServiceOBDELIA _navigationService;
         private readonly IUserDialogs _userDialogs;
         /// <summary>
-        /// Set by OnWhatsNewButtonReleased so that a pending long-press timer body exits without
-        /// acting.
-        /// </summary>
-        private bool bStopLogsCheckTimer;
-        /// <summary>
-        /// Set by the long-press timer and consumed by the next What's New click, which then does
-        /// nothing.
+        /// Identifies the current What's New press. It moves on with every press, on release and
+        /// when the page is popped, so a long-press timer that captured an older value exits
+        /// without acting.
+        /// </summary>
+        private int iWhatsNewPressId;
+        /// <summary>
+        /// Set by the long-press timer and consumed by the click that ends that press, which then
+        /// does nothing. The next press clears it, in case no click followed the long one.
         /// </summary>
         private bool bStopWhatsNewButtonClick;
         #endregion Member Variables
@@ -395,20 +397,24 @@
         }
         public void OnWhatsNewButtonPressed()
         {
-            // Cleared on each press. If the button is released within one second,
-            // OnWhatsNewButtonReleased sets it and the timer body below exits at once.
-            bStopLogsCheckTimer = false;
+            // An earlier long press may have ended without a click, for example when the finger
+            // slid off the button. It must not swallow the click that ends this press.
+            bStopWhatsNewButtonClick = false;
+
+            // The timer below belongs to this press alone. Release, a newer press or leaving the
+            // page moves the id on, and the timer body then exits at once.
+            int iPressId = ++iWhatsNewPressId;
 
             // Every path returns false, so the timer fires at most once per press.
             Device.StartTimer(TimeSpan.FromMilliseconds(1000), () =>
             {
-                if (bStopLogsCheckTimer == true)
+                if (iPressId != iWhatsNewPressId)
                 {
                     return false;
                 }
 
-                // Once a press lasts a full second, the next click is swallowed, whether or not
-                // the log file exists.
+                // Once this press lasts a full second, the click that ends it is swallowed,
+                // whether or not the log file exists.
                 bStopWhatsNewButtonClick = true;
 
                 String localPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
@@ -434,7 +440,9 @@
         }
         public void OnWhatsNewButtonReleased()
         {
-            bStopLogsCheckTimer = true;
+            // Ends the current press. If its timer has already fired, there is nothing left to
+            // cancel and this has no effect.
+            iWhatsNewPressId++;
         }
         public String sVersionNumber
         {
@@ -452,6 +460,10 @@
         /// </summary>
         public override void OnPopAsync(Page page)
         {
+            // A What's New press still held while the page goes away must not offer the log file
+            // afterwards.
+            iWhatsNewPressId++;
+
             SimpleIoc.Default.Unregister<AboutPageViewModel>();
             SimpleIoc.Default.Register<AboutPageViewModel>();
             Cleanup();
